When server-authored ticker or notice text contains a marker the launcher refuses to turn into a link, such as one with a plain http address, a relative path or a typo in the url, the marker is shown to players verbatim: brackets, parentheses and raw url included. That is the safe default, but on some surfaces it reads as broken markup. I'd like an opt-in setting on the text block that renders such rejected markers as just their label, dropping the url. The https-only rule for real links stays as it is, and existing behaviour must not change unless the setting is turned on.

Rebuild scans MarkedText for markers of the form [label](url). Only a non-empty label with an absolute https url becomes a Hyperlink. Every other marker falls into the else branch, which adds a Run containing text.Substring(open, close - open + 1), the whole marker. The comment there says it plainly: a rejected marker is shown verbatim, brackets and parentheses included. For debugging that is honest. For a player reading a notice it just looks like leaked markdown, and the url it shows is exactly the one the control decided not to trust.

Take "Read [notes](patch) now". Here open is 5, mid is 11 and close is 18, so the label is "notes" and the url is "patch". "patch" is not an absolute URI, so today the inlines are "Read ", "[notes](patch)" and " now", and scanning resumes at 19. With the new setting on, the same input gives "Read ", "notes" and " now", and the sentence reads naturally. The same applies to a well-formed absolute url with a scheme other than https. It still never becomes a link. Only its presentation changes.

I want this to be opt-in rather than a new default. Callers that bind MarkedText today get verbatim output, and some surfaces may rely on that so a copy error stays visible to the people writing the text. So I add a bool dependency property, ShowRejectedLabelsOnly, defaulting to false, with a CLR wrapper in the same shape as MarkedText and LinkBrush. It registers OnMarkedTextChanged as its callback, the same as LinkBrush does, so toggling it at runtime re-renders the current text. Because Rebuild starts with Inlines.Clear(), the rebuild replaces the content and does not append to it.

I could have loosened the acceptance rule itself, for example by allowing http or relative urls. That would undo the stated https-only guarantee, so I leave it alone. I could also have dropped rejected markers entirely. But then a marker whose only content is its label would make words vanish from a sentence, so keeping the label is the right middle ground.

The empty-label case needs a decision. With "[](patch)" there is no label to show, and showing an empty Run would silently delete the marker. So the new branch requires ShowRejectedLabelsOnly and label.Length > 0. An empty label still falls through to the verbatim branch. That matches the accept test, which also requires a non-empty label, and it means nothing disappears without a trace. The comment in the verbatim branch has to say that, with the setting on, it now only handles empty labels.

There is one quirk I keep as it is. The label runs from the first '[' after pos to the first "](", so a stray '[' earlier in the text ends up inside the label. With the setting on, "see [this [link](patch)" shows "see " followed by "this [link". The stray bracket survives because it really is part of the label text, and no url leaks out. The unterminated-marker path, where open, mid or close is missing, is untouched. It still adds the remainder as one plain Run and returns.

Two comments become incomplete and need amending. The file header says every rejected marker is added as a Run, which stays true, but it should mention that the Run may hold just the label. The worked trace for "text [a](b) tail" says the else branch keeps "[a](b)". That stays accurate by default, and I add that with the setting on it keeps just "a". The class summary, "anything else stays plain text", stays true either way.

Tests should pin down the following. With the default, "Read [notes](patch) now" still yields three Runs, the middle one exactly "[notes](patch)". With the setting on, the middle Run is "notes" and no Hyperlink appears. A valid https marker is a Hyperlink in both modes, with the same NavigateUri and tooltip. "[](patch)" stays verbatim in both modes. Flipping the property after MarkedText is set changes the inline count and content without duplicating anything. Null or empty MarkedText still produces no inlines.

@@ -2,7 +2,8 @@
  * Rebuilds this TextBlock's inlines whenever MarkedText or LinkBrush changes. The text is scanned
  * left to right for [label](url) markers. A marker becomes a Hyperlink only if its label is
  * non-empty and its url parses as an absolute https URI. Plain text between markers and every
- * rejected marker are added as Runs.
+ * rejected marker are added as Runs; a rejected marker is kept verbatim unless
+ * ShowRejectedLabelsOnly is set, in which case only its non-empty label is shown.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,14 @@
         DependencyProperty.Register(nameof(LinkBrush), typeof(Brush), typeof(LinkedTextBlock),
             new PropertyMetadata(Brushes.Blue, OnMarkedTextChanged));
 
+    /// <summary>
+    /// When true, a rejected marker with a non-empty label is rendered as its label alone instead
+    /// of verbatim. Shares the rebuild callback, so toggling it re-renders the current text.
+    /// </summary>
+    public static readonly DependencyProperty ShowRejectedLabelsOnlyProperty =
+        DependencyProperty.Register(nameof(ShowRejectedLabelsOnly), typeof(bool), typeof(LinkedTextBlock),
+            new PropertyMetadata(false, OnMarkedTextChanged));
+
     public string? MarkedText
     {
         get => (string?)GetValue(MarkedTextProperty);
@@ -41,6 +50,12 @@
     {
         get => (Brush)GetValue(LinkBrushProperty);
         set => SetValue(LinkBrushProperty, value);
+    }
+
+    public bool ShowRejectedLabelsOnly
+    {
+        get => (bool)GetValue(ShowRejectedLabelsOnlyProperty);
+        set => SetValue(ShowRejectedLabelsOnlyProperty, value);
     }
 
     private static void OnMarkedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,8 +93,8 @@
             string url = text.Substring(mid + 2, close - mid - 2);
 
             // Trace for "text [a](b) tail": open=5, mid=7, close=10, label "a", url "b". "b" is
-            // not an absolute URI, so the else branch keeps "[a](b)" as plain text and scanning
-            // resumes at 11.
+            // not an absolute URI, so the else branch keeps "[a](b)" as plain text (just "a" when
+            // ShowRejectedLabelsOnly is set) and scanning resumes at 11.
             if (label.Length > 0 && Uri.TryCreate(url, UriKind.Absolute, out Uri? target) &&
                 target.Scheme == Uri.UriSchemeHttps)
             {
@@ -92,9 +107,15 @@
                 };
                 Inlines.Add(link);
             }
+            else if (ShowRejectedLabelsOnly && label.Length > 0)
+            {
+                // The url is dropped, but the label still reads as part of the sentence.
+                Inlines.Add(new Run(label));
+            }
             else
             {
-                // A rejected marker is shown verbatim, brackets and parentheses included.
+                // A rejected marker is shown verbatim, brackets and parentheses included. With
+                // ShowRejectedLabelsOnly this only happens for an empty label, so nothing vanishes.
                 Inlines.Add(new Run(text.Substring(open, close - open + 1)));
             }
 
